The camera has a minimum and a maximum distance in the inspector, but the player can never zoom: the camera always sits at the configured distance, so those limits do nothing. Let each camera opt in to zooming, off by default so existing scenes keep their view. When it is on, the mouse wheel should glide the camera closer or farther within the limits, and the middle mouse button, or another chosen key, should restore the normal distance. On-screen buttons must be able to do the same for mobile input. The player should stay framed while zooming.

The camera position comes from a single offset, built as lateralDist, heightDist and minus distance, rotated and then added to target.position. Nothing in that step varies with player input except the rotation. The limits distanceMin and distanceMax are there for the designer to fill in, yet the comment in Start admits that zoom limits are not applied to distance. So the inspector promises a range of distances while the player only ever gets one.

With the defaults the offset is (2, 3, -5). With pitch and yaw both at zero, the camera sits two units to the right of the target, three above and five behind. Rolling the wheel changes nothing, and setting distanceMax to 8 instead of 15 makes no difference to the position either. What is missing is a zoom value that sits between the input and that vector.

The obvious route is to write the wheel movement straight into distance and use StartDist to come back. I decide against it because distance is a public field. If another script sets it during play, which is possible and would have to be checked, such a write now takes effect at once. A zoom that eases distance towards its own goal would fight that write. I therefore keep the zoom apart, as zoomOffset and zoomTarget, both in world units and both starting at zero, and leave distance meaning the distance before any zoom.

That choice leaves StartDist as it is, still only recorded in Start. Returning to normal simply means an offset of zero, so no stored start value is needed. The comment beside it talks about limits not being applied, which would mislead once zooming exists, so I reword it to say where the zoom lives.

The second matter is framing. The camera looks along its own rotation and is not aimed at the target, so the target's place on screen depends on the ratio between the three parts of the offset. At (2, 3, -5) the target is three units below and five ahead of the camera, roughly 31 degrees down. If only the depth shrank to 0.5, it would be three units below and half a unit ahead, about 80 degrees down and far outside any ordinary view. A zoom that touches depth alone loses the player.

So the sideways and height parts shrink and grow by the same ratio as the depth. Two wheel notches inwards at the default ZoomSpeed of 1 give an offset of -2, a zoomed distance of 3 and a ratio of 0.6, so the vector becomes (1.2, 1.8, -3). The direction from camera to target is the same as before and only the length differs. Where a designer prefers a fixed shoulder offset, ZoomScalesOffset can be cleared, and then only the depth moves.

The limits need some care. A scene may already have a distance outside its own limits, since nothing enforces them. Clamping plainly would make such a camera jump. LimitDistance therefore widens the range so that it always contains distance itself. With distance at 20 and distanceMax at 15, the far end becomes 20: zooming out stays at 20 and zooming in works normally. It also means that swapped limits, 15 as the minimum and 0.5 as the maximum with distance at 5, collapse to 5 and leave the camera where it is.

The limit is applied to the goal when input arrives, and again when the position is built. The first keeps excess scrolling from piling up: at 0.5 units, ten more notches inwards leave the goal at 0.5, and one notch outwards gives 1.5 straight away. The second covers distance changing while a zoom is in force. With an offset of -4.5 and distance lowered to 3, the sum would be -1.5 and would put the camera in front of the player, so it is held at 0.5.

Existing scenes must not shift. AllowZoom is false unless someone ticks it, as a wheel that suddenly moves the camera could clash with another use of the wheel elsewhere in the game. With it off, the goal is zero, the offset stays zero, LimitDistance returns distance unchanged and the ratio is exactly 1 for a positive distance. The vector is then the same (2, 3, -5) as today. For a zero or negative distance I use a ratio of 1, which avoids a division by zero and preserves that behaviour too. If the option is switched off in the middle of play, the camera glides back to normal and does not get stuck zoomed.

For the wheel I read Input.mouseScrollDelta and not a named axis, so the project needs no particular axis in its input settings. A notch usually reports 1, which makes ZoomSpeed easy to read as units per notch, and rolling forward brings the camera closer. The key for returning to normal is a KeyCode that defaults to the middle mouse button, so it can be moved if that button is already taken, and KeyCode.None turns it off.

Mobile input is different. A pinch would be the natural gesture, but with touch controls two fingers are probably often down at once, one moving and one looking, and that would read as a pinch. I prefer to make Zoom and ResetZoom public and let on-screen buttons call them. Zoom takes a single float and returns nothing, which fits a Unity button event directly. The wheel and the key are only read when MobileInput is false. Both paths end in the same limits and the same glide.

The glide uses Mathf.MoveTowards with ZoomMoveSpeed in units per second, multiplied by Time.deltaTime. At the default of 10 and 60 frames per second that is about 0.17 units per frame, so a one-unit notch takes about six frames. MoveTowards lands exactly on its goal, which matters because a return to normal should leave no residue in the offset. A speed of zero or less jumps at once, since a negative step would push the offset away from its goal. If time is paused through the time scale, wheel input still sets the goal and the camera moves once time runs again.

The names other code may rely on stay as they are, and the additions are new fields and methods. The isometric game manager has its own member called PlayerCamera, but that is a Unity Camera and not this component, so it is unaffected. The comments on distance, lateralDist and heightDist do need mending, because each describes the final placement and is now only true before zooming, and the two limit comments should say that they bound the zoom.

A test should pin down the untouched case first: zoom off, pitch and yaw at zero, camera at the target plus (2, 3, -5). Then, with zoom on and ZoomMoveSpeed at zero for immediate movement, Zoom(2) should give (1.2, 1.8, -3), a very large inward amount should give (0.2, 0.3, -0.5), and a very large outward one (6, 9, -15). ResetZoom should bring back the first position exactly. One more case should use a distance of 20 and check that zooming out leaves the camera where it is.

@@ -32,19 +32,27 @@
     /// this variable saves x transform movement of the mouse
     /// </summary>
     private float y = 0.0f;
+    /// <summary>
+    /// how far the zoom moves the camera right now, in units added to distance (negative its closer)
+    /// </summary>
+    private float zoomOffset = 0.0f;
+    /// <summary>
+    /// the value that zoomOffset its moving to
+    /// </summary>
+    private float zoomTarget = 0.0f;
     private bool MobileInput; //this tell us if the mobile input its active
     [HeaderAttribute("Pos Adjustement")]
     [Space(5)]
     /// <summary>
-    /// The distance from the player rotation axis to the camera
+    /// The distance from the player rotation axis to the camera, before any zoom
     /// </summary>
     public float distance = 5.0f;
     /// <summary>
-    /// The lateral distance from the player rotation axis
+    /// The lateral distance from the player rotation axis, before any zoom
     /// </summary>
     public float lateralDist = 2.0f;
     /// <summary>
-    /// The height distance of the camera, related to the player rotation pivot
+    /// The height distance of the camera, related to the player rotation pivot, before any zoom
     /// </summary>
     public float heightDist = 3.0f;
     [Space(10)]
@@ -62,17 +70,39 @@
     /// </summary>
     public float yMaxLimit = 80f;
     /// <summary>
-    /// The distance Limit between the camera and the player, less value places you closer
+    /// The distance Limit when the player zooms in, less value places you closer
     /// </summary>
     public float distanceMin = .5f;
     /// <summary>
-    /// The distance Limit between the camera and the player, more value places you far
+    /// The distance Limit when the player zooms out, more value places you far
     /// </summary>
     public float distanceMax = 15f;
     /// <summary>
     /// The speed of the delay that you can see if the SmoothFollow its active
     /// </summary>
     public float MoveCameraSpeed = 0.2f;
+    [Space(10)]
+    [HeaderAttribute("Zoom Settings")]
+    /// <summary>
+    /// This boolean lets the player zoom the camera, if its off the camera stays at distance
+    /// </summary>
+    public bool AllowZoom;
+    /// <summary>
+    /// The units that the camera moves for each notch of the mouse wheel
+    /// </summary>
+    public float ZoomSpeed = 1f;
+    /// <summary>
+    /// The speed of the zoom movement in units per second, 0 moves the camera at once
+    /// </summary>
+    public float ZoomMoveSpeed = 10f;
+    /// <summary>
+    /// The key that returns the camera to its normal distance, None disables it
+    /// </summary>
+    public KeyCode ZoomResetKey = KeyCode.Mouse2;
+    /// <summary>
+    /// If its active the lateral and height distances zoom too, so the player stays framed
+    /// </summary>
+    public bool ZoomScalesOffset = true;
 
     void Start()
     {
@@ -81,8 +111,8 @@
         Vector3 angles = transform.eulerAngles;
         x = angles.y;
         y = angles.x;
-        // StartDist keeps the inspector distance but nothing below reads it, so zoom limits are
-        // not applied to distance here.
+        // StartDist keeps the inspector distance but nothing below reads it. The zoom lives in
+        // zoomOffset and is never written into distance, so returning to normal needs no saved value.
         StartDist = distance;
         GM = GameManager.GManager;
     }
@@ -111,6 +141,28 @@
             y = ClampAngle(y, yMinLimit, yMaxLimit);
             #endregion
 
+            #region PlayerZoom
+            if (!AllowZoom)
+            {
+                // Switching the zoom off while playing brings the camera back to normal.
+                ResetZoom();
+            }
+            else if (!MobileInput)
+            {
+                // One notch of the wheel is usually 1; rolling forward brings the camera closer.
+                float scroll = Input.mouseScrollDelta.y;
+                if (scroll != 0f)
+                    Zoom(scroll * ZoomSpeed);
+                if (Input.GetKeyDown(ZoomResetKey))
+                    ResetZoom();
+            }
+
+            if (ZoomMoveSpeed > 0f)
+                zoomOffset = Mathf.MoveTowards(zoomOffset, zoomTarget, ZoomMoveSpeed * Time.deltaTime);
+            else
+                zoomOffset = zoomTarget;
+            #endregion
+
             #region AutoCamera
             //Rotate the camera with a delay system or delay follow depending on true or false
             if (SmoothFollow)
@@ -132,7 +184,13 @@
             Quaternion rotation = Quaternion.Euler(y, yTargetAngle, 0f);
 
             //Here we input all of our variable to make a V3 Vector
-            Vector3 negDistance = new Vector3(lateralDist, heightDist, -distance);
+            float zoomedDistance = LimitDistance(distance + zoomOffset);
+            // The camera does not aim at the target, so the whole offset has to keep its proportions
+            // or the player leaves the screen when the camera gets close.
+            float offsetScale = 1f;
+            if (ZoomScalesOffset && distance > 0f)
+                offsetScale = zoomedDistance / distance;
+            Vector3 negDistance = new Vector3(lateralDist * offsetScale, heightDist * offsetScale, -zoomedDistance);
             //This V3 Vector its made up it follows the Quaternion rule like if we multiply for a Vector3
             Vector3 position = rotation * negDistance + target.position;
 
@@ -164,4 +222,38 @@
         // With the defaults, pitch stays between -20 and 80 degrees whatever the wrapped value is.
         return Mathf.Clamp(angle, min, max);
     }
+
+    /// <summary>
+    /// Zooms the camera, the mouse wheel uses it and on-screen buttons can call it for mobile input
+    /// </summary>
+    /// <param name="amount">units to move, positive its closer to the player and negative its farther</param>
+    public void Zoom(float amount)
+    {
+        if (!AllowZoom)
+            return;
+        // The limit is applied to the goal, so scrolling past the end does not pile up.
+        zoomTarget = LimitDistance(distance + zoomTarget - amount) - distance;
+    }
+
+    /// <summary>
+    /// Returns the camera to its normal distance
+    /// </summary>
+    public void ResetZoom()
+    {
+        zoomTarget = 0f;
+    }
+
+    /// <summary>
+    /// Keeps a zoomed distance between distanceMin and distanceMax
+    /// </summary>
+    /// <param name="wanted"></param>
+    /// <returns></returns>
+    private float LimitDistance(float wanted)
+    {
+        // The range always includes distance itself, so a camera that is set up outside of the
+        // limits does not jump.
+        float nearest = Mathf.Min(distanceMin, distance);
+        float farthest = Mathf.Max(distanceMax, distance);
+        return Mathf.Clamp(wanted, nearest, farthest);
+    }
 }
